The gallery can only take images one at a time through AddImageToGallery. Anyone with several images to add has to loop, and every image that gets in raises its own property change, so bound views are told to refresh while the set is still half loaded. Please make it possible to add a list of images in one call, with one closeness value for all of them. The same duplicate rules should apply, the property change should be raised at most once after the whole list is in, and analysis should then be requested for every image in list order. Adding a single image must behave as it does today.

AddImageToGallery does three things in one body. It adds the image when the same item is absent and no entry satisfies HasSameFile, it raises the property change for string id 19132 if the collection grew, and it calls the requestToAnalyseHandler subscribers whether or not anything was added. That is right for one image. For a list, the caller has to repeat all three steps per image, and nothing lets it hold the notification back until the end.

Take an empty Images and three images A, B and C, where C has the same file as A. Today that means three calls. The first adds A, notifies with one entry in the collection and requests analysis of A. The second adds B, notifies with two entries and requests analysis of B. The third adds nothing and notifies nobody, but still requests analysis of C. Listeners get two notifications, and the first arrives when only one of the two images is in.

With the list call, A and B go in, C is rejected, one notification goes out with both entries present, and then analysis is requested for A, B and C in that order. If the same list is passed again, nothing is added, so there is no notification, but the three analysis requests still go out with the closeness value given. That matches the single-image rule that re-adding an image forwards its closeness.

The simplest alternative is a method that loops over AddImageToGallery, but that only moves the caller's loop and keeps the repeated notifications. A flag on AddImageToGallery to suppress the notification would leave callers to raise it themselves, and changing its signature or its return type could disturb code that uses it as a delegate. So I split the body: AddToImagesIfMissing holds the duplicate check and reports whether the image went in, ForwardToAnalysis holds the subscriber call, and AddImageToGallery and the new AddImagesToGallery are both built from them. The duplicate rule then lives in one place and cannot drift between the two.

In the list version I run two passes rather than one. If analysis were requested inside the adding loop, a subscriber would be handed the first image before the later ones were in and before the property change had been raised. The single-image method notifies first and requests analysis second, and two passes keep that order for the list as a whole. Each image is also checked after the earlier ones have been added, so two entries for the same file within one list are caught just like a clash with something already in the gallery.

Some edges are worth stating. An empty list adds nothing, raises nothing and requests nothing. With no subscribers, ForwardToAnalysis returns at once, as the present null check does. The list is walked with foreach twice, so a subscriber should not alter the caller's list during the call. Images is probably an observable collection that reports each insertion by itself; that is untouched, and only the explicit property change is gathered into one. Neither method raises ImagesAdded, because AddImageToGallery does not raise it today and I don't want the two to differ there.

For existing callers nothing changes. AddImageToGallery keeps its name, parameters and void return, raises the same property change under the same condition, and requests analysis afterwards with the same image and closeness. I know that the convert view model selects the last entry of Images as its current image; since the list is added in order, the last new image in it ends up last. The comment on RequestToAnalyse says AddImageToGallery reads the handler field, which stops being true, so it has to name ForwardToAnalysis, and the overview at the top should mention the list call.

Tests should use the A, B, C case and check for two entries, exactly one property change raised when both are present, and three analysis requests in order with the given closeness. A second pass with the same list should give no property change and three more requests. A single-image test should pin down one notification followed by one request for a new image, and only the request for a duplicate.

@@ -3,7 +3,8 @@
  * its subscribers in a backing delegate field that its add and remove accessors update with a
  * lock-free compare-and-swap loop. Each On... method invokes that field when it is non-null.
  * AddImageToGallery connects the two sides: it adds an image to Images when no equal or same-file
- * entry exists, raises a property change, and then fires the RequestToAnalyse subscribers. The
+ * entry exists, raises a property change, and then fires the RequestToAnalyse subscribers.
+ * AddImagesToGallery does the same for a whole list but raises the property change only once. The
  * remaining static helpers cast their object arguments to concrete types and forward to WPF, file
  * system, resource-table or translation calls.
  */
@@ -114,6 +115,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddImageToGallery(ImageViewModel image, float closeness)
     {
+      // The notification is raised only when the collection actually grew.
+      if (AddToImagesIfMissing(image))
+        RaisePropertyChanged((object) this, LookupString(19132));
+      // Analysis is requested even when the image was already present and nothing was added.
+      // Re-adding an image therefore still forwards its closeness value to subscribers.
+      ForwardToAnalysis(image, closeness);
+    }
+
+    /// <summary>
+    /// Applies the rules of AddImageToGallery to every image, but raises the property change at most
+    /// once, after the whole list is in. Analysis is requested after that, in list order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddImagesToGallery(IList<ImageViewModel> images, float closeness)
+    {
+      bool grown = false;
+      foreach (ImageViewModel image in images)
+      {
+        if (AddToImagesIfMissing(image))
+          grown = true;
+      }
+      if (grown)
+        RaisePropertyChanged((object) this, LookupString(19132));
+      foreach (ImageViewModel image in images)
+        ForwardToAnalysis(image, closeness);
+    }
+
+    /// <summary>
+    /// Returns true when the image was added; raising the property change is left to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool AddToImagesIfMissing(ImageViewModel image)
+    {
       // The state object carries the image so that its HasSameFile method can serve as the
       // predicate that compares every existing entry against it.
       ImagesViewModel.GalleryImageState state = new ImagesViewModel.GalleryImageState();
@@ -124,19 +158,14 @@
       if (!this.Images.Contains(state.imageViewModel) && ((IEnumerable<ImageViewModel>) this.Images).Where<ImageViewModel>(new Func<ImageViewModel, bool>(state.HasSameFile)).Count<ImageViewModel>() == 0)
       {
         this.Images.Add(state.imageViewModel);
-        // The notification is raised only when the collection actually grew.
-        RaisePropertyChanged((object) this, LookupString(19132));
-      }
-      // Analysis is requested even when the image was already present and nothing was added.
-      // Re-adding an image therefore still forwards its closeness value to subscribers.
-      if (this.requestToAnalyseHandler == null)
-        return;
-      InvokeImageProgress((object) this.requestToAnalyseHandler, (object) this, (object) state.imageViewModel, closeness);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// Uses the same compare-and-swap subscription loop, storing ImageProgressHandler delegates in
-    /// requestToAnalyseHandler, which AddImageToGallery reads.
+    /// requestToAnalyseHandler, which ForwardToAnalysis reads.
     /// </summary>
     public event ImagesViewModel.ImageProgressHandler RequestToAnalyse
     {
@@ -164,6 +193,14 @@
         }
         while ((object) snapshot != (object) updated);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForwardToAnalysis(ImageViewModel image, float closeness)
+    {
+      if (this.requestToAnalyseHandler == null)
+        return;
+      InvokeImageProgress((object) this.requestToAnalyseHandler, (object) this, (object) image, closeness);
     }
 
     /// <summary>
